Changing the generation settings through the AI command channel takes one command per option: image count, aspect, quality and template each travel alone. A page that restores a preset has to send four commands, every one followed by its own refresh, and an unsupported value is dropped without a word. Please accept a single `applyConfiguration` command carrying any of `imageCount`, `aspect`, `quality` and `template`. Options left out stay as they are, each follows the same rules as its own command, and the status line says whether everything took effect or which options did not. The existing commands must behave as before.

The four generation options I care about each have their own branch in the command handler: setImageCount, setAspect, setQuality and setTemplate. Each reads a single payload entry called `value`, checks it in its own way, and changes one thing. There is no branch that takes more than one option, so a page that wants to restore a stored combination must send four commands in sequence.

That sequence has two costs. After each command the handler falls through to UpdateTemplateSummary and RefreshMaterialWorkflow, so restoring one combination redraws the summary and the workflow view four times, with three intermediate states on the way. And because the commands arrive separately, something else may probably happen between two of them, such as a generation starting, which would leave the form with half of the combination.

The second gap is silence. In setAspect a value outside the four accepted ones simply skips the block. In setQuality an unknown value leaves selectedImageQuality alone and only the plan button is refreshed. In setImageCount a count outside MaterialImageCountOptions does nothing. For one control that the user has just clicked this is tolerable, because the page offers only valid choices. For a stored combination that may be out of date it is not, because the user believes the whole thing took effect.

So I want one command, `applyConfiguration`, whose payload has a separate entry for each option. The name sits naturally beside saveConfiguration, whose branch shows a status message about the current generation configuration. I put the new branch directly before that one. It is a plain synchronous call with no await in it, so all the options it carries change in one go, and the shared refresh at the end of the handler then runs once for the lot.

The obvious shortcut is for the new branch to call the handler again four times with small made-up payloads. I reject that: it would keep the four refreshes, and the handler returns a plain Task, so the caller could not learn whether a value was accepted. Copying the four checks into the new branch is worse still, since the list of aspects and the list of qualities would then exist twice and could drift apart. Moving each check into a small method that both routes call keeps one rule per option.

Each of those methods returns a bool meaning that the requested value is now the current one, not that something changed. The distinction matters for a preset. If the count is already the requested count, nothing needs doing, and reporting it as a failure would be wrong. So ApplyAiCommandImageCount returns true for an allowed count even when it equals the current one, and false only when the count is not among the options or imageCountBox does not exist.

The plan must survive a repeated value exactly as it does now. Today InvalidateCreativePlanForCountChange runs only if the count differs from the box, and the template branch blanks CreativePlanJson and CreativePlanSignature only if the template differs from selectedGenerationTemplate. I keep both comparisons inside the shared methods. Applying a preset that matches the current count and template therefore leaves the plan alone, which is important because rebuilding a plan probably costs the user a wait.

The button refreshes also stay where they belong for each option. Quality calls RefreshCreativePlanButtonState whether or not the value is accepted, aspect calls it only after accepting, and template calls it only after a real change. I could hoist these into the callers so that the combined command refreshes the button once, but that would blur the three conditions for the old commands. I prefer a few repeated button refreshes to a subtle difference in existing behaviour.

Presence has to be distinguished from value. The single count command falls back to 6 when its entry is missing, which would be a trap here: a preset that says nothing about the count must not reset it to 6. I therefore collect the entries that are present and not null first, and touch only those. For the count I pass a fallback of 0 instead of 6, so that an entry that cannot be read as a number is probably reported as not applied rather than quietly becoming six images. That relies on 0 not being an allowed option, which I still have to check.

Take a payload with `aspect` set to "3:4 竖图" and `quality` set to "8K". Sent under the new name today, it is an unknown command, so it gets only the closing refresh and neither option moves. Afterwards selectedAspectRatio becomes "3:4 竖图", "8K" is refused provided the default quality constant is not that text, the count and template are untouched, and the status line reads "部分设置未能应用，已保留原值：清晰度". With "4K" in place of "8K", both options are set and the status line reads "已应用生成配置。".

I considered refusing the whole combination when any part is unsupported. That would need a separate validation pass ahead of the assignments, and it would differ from the single commands, which ignore a bad value without throwing. Applying what is valid and naming the rest gives the user most of what was asked for and tells them what to fix. A payload with none of the four entries returns early without a status message, since claiming success for nothing would mislead.

The template has a looser rule than the others: any text that is not blank is accepted as it stands, with no list to check against. I leave that as it is, so the combined command reports the template as not applied only for blank text. Tightening it would change what setTemplate accepts today. The free-text instruction is deliberately outside this command as well; it describes one product's pictures, whereas these four are choices that carry over from one product to the next.

Existing callers should notice nothing. The form itself calls HandleMaterialAiCommandAsync with "creativePlan" and a null payload, and neither that signature nor that command is involved. The four old names keep their payload entry and their fallback. The header comment says that unknown names only get the refresh, which remains true, but it deserves a sentence about the branch that handles several options at once. The page that would send the new command still has to be taught to do so separately.

Tests should pin down the boundary between the two routes. A payload with only `aspect` must leave count, quality and template unchanged. One that repeats the current count and template must keep the stored plan, while one with a different template must clear it. An unsupported quality next to a valid aspect must apply the aspect and name 清晰度 in the status. Finally, each single command should be run with a valid, an invalid and a repeated value, to show that sharing the rules has not altered it.

@@ -5,6 +5,8 @@
  * MaterialHistoryActions, then refuses most commands while an analysis, plan or image-generation
  * task is running, and then picks one branch by name. Unless a branch returns early, it then
  * refreshes the template summary and the workflow view. Unknown names only get that refresh. The
+ * applyConfiguration branch sets several generation options from one payload, by the same rules
+ * as the commands that set them one at a time. The
  * two async void wrappers log exceptions from their awaited work instead of letting them escape.
  */
 using System;
@@ -178,51 +180,19 @@
             }
             else if (string.Equals(command, "setImageCount", StringComparison.OrdinalIgnoreCase))
             {
-                var value = QianchuanImageUploadPayloadInt(payload, "value", 6);
-                // The count must be one of the allowed options and differ from the current value.
-                // Only then does the plan get invalidated, so repeating the current count keeps
-                // the plan.
-                if (imageCountBox != null && MaterialImageCountOptions.Contains(value) && (int)imageCountBox.Value != value)
-                {
-                    imageCountBox.Value = value;
-                    InvalidateCreativePlanForCountChange();
-                }
+                ApplyAiCommandImageCount(QianchuanImageUploadPayloadInt(payload, "value", 6));
             }
             else if (string.Equals(command, "setAspect", StringComparison.OrdinalIgnoreCase))
             {
-                var value = QianchuanImageUploadHistoryPayloadText(payload, "value");
-                // Only these four aspect values are accepted, and any other value is ignored.
-                if (new[] { "9:16 竖图", DefaultMaterialAspectRatio, "3:4 竖图", "4:5 信息流" }.Contains(value))
-                {
-                    selectedAspectRatio = value;
-                    ResizeTemplateGalleryCards();
-                    RefreshCreativePlanButtonState();
-                }
+                ApplyAiCommandAspect(QianchuanImageUploadHistoryPayloadText(payload, "value"));
             }
             else if (string.Equals(command, "setQuality", StringComparison.OrdinalIgnoreCase))
             {
-                var value = QianchuanImageUploadHistoryPayloadText(payload, "value");
-                // An unknown quality is ignored, but the plan button state is refreshed in either
-                // case.
-                if (new[] { "1K", DefaultMaterialImageQuality, "4K" }.Contains(value)) selectedImageQuality = value;
-                RefreshCreativePlanButtonState();
+                ApplyAiCommandQuality(QianchuanImageUploadHistoryPayloadText(payload, "value"));
             }
             else if (string.Equals(command, "setTemplate", StringComparison.OrdinalIgnoreCase))
             {
-                var value = QianchuanImageUploadHistoryPayloadText(payload, "value");
-                // A blank or unchanged template is ignored. A real change clears the current
-                // product's stored plan and signature, so a new plan is needed.
-                if (!string.IsNullOrWhiteSpace(value)
-                    && !string.Equals(value, selectedGenerationTemplate, StringComparison.Ordinal))
-                {
-                    selectedGenerationTemplate = value;
-                    if (currentProduct != null)
-                    {
-                        currentProduct.CreativePlanJson = string.Empty;
-                        currentProduct.CreativePlanSignature = string.Empty;
-                    }
-                    RefreshCreativePlanButtonState();
-                }
+                ApplyAiCommandTemplate(QianchuanImageUploadHistoryPayloadText(payload, "value"));
             }
             else if (string.Equals(command, "setInstruction", StringComparison.OrdinalIgnoreCase))
             {
@@ -351,6 +321,10 @@
                 // A missing slot defaults to 0, as in selectGenerated.
                 await RetrySingleGenerationSlot(QianchuanImageUploadPayloadInt(payload, "slot", 0));
             }
+            else if (string.Equals(command, "applyConfiguration", StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyAiCommandConfiguration(payload);
+            }
             else if (string.Equals(command, "saveConfiguration", StringComparison.OrdinalIgnoreCase))
             {
                 // Only a status message is shown here; nothing is written.
@@ -360,6 +334,84 @@
             // reflect the command's changes.
             UpdateTemplateSummary();
             RefreshMaterialWorkflow();
+        }
+
+        /// <summary>
+        /// Applies only the options the payload carries and names in the status line those that
+        /// could not be applied. The methods below return whether the requested value is now the
+        /// current one, so repeating a current value counts as applied.
+        /// </summary>
+        private void ApplyAiCommandConfiguration(Dictionary<string, object> payload)
+        {
+            var carried = new[] { "imageCount", "aspect", "quality", "template" }
+                .Where(key => payload.ContainsKey(key) && payload[key] != null)
+                .ToList();
+            if (carried.Count == 0) return;
+            var rejected = new List<string>();
+            // The default of 0 keeps an unreadable count from turning into a valid one.
+            if (carried.Contains("imageCount")
+                && !ApplyAiCommandImageCount(QianchuanImageUploadPayloadInt(payload, "imageCount", 0)))
+                rejected.Add("图片数量");
+            if (carried.Contains("aspect")
+                && !ApplyAiCommandAspect(QianchuanImageUploadHistoryPayloadText(payload, "aspect")))
+                rejected.Add("画面比例");
+            if (carried.Contains("quality")
+                && !ApplyAiCommandQuality(QianchuanImageUploadHistoryPayloadText(payload, "quality")))
+                rejected.Add("清晰度");
+            if (carried.Contains("template")
+                && !ApplyAiCommandTemplate(QianchuanImageUploadHistoryPayloadText(payload, "template")))
+                rejected.Add("模板");
+            SetStatus(rejected.Count == 0
+                ? "已应用生成配置。"
+                : "部分设置未能应用，已保留原值：" + string.Join("、", rejected.ToArray()), 0);
+        }
+
+        private bool ApplyAiCommandImageCount(int value)
+        {
+            if (imageCountBox == null || !MaterialImageCountOptions.Contains(value)) return false;
+            // The plan is invalidated only when the count changes, so repeating the current count
+            // keeps the plan.
+            if ((int)imageCountBox.Value != value)
+            {
+                imageCountBox.Value = value;
+                InvalidateCreativePlanForCountChange();
+            }
+            return true;
+        }
+
+        private bool ApplyAiCommandAspect(string value)
+        {
+            // Only these four aspect values are accepted, and any other value is ignored.
+            if (!new[] { "9:16 竖图", DefaultMaterialAspectRatio, "3:4 竖图", "4:5 信息流" }.Contains(value)) return false;
+            selectedAspectRatio = value;
+            ResizeTemplateGalleryCards();
+            RefreshCreativePlanButtonState();
+            return true;
+        }
+
+        private bool ApplyAiCommandQuality(string value)
+        {
+            // An unknown quality is ignored, but the plan button state is refreshed in either case.
+            var accepted = new[] { "1K", DefaultMaterialImageQuality, "4K" }.Contains(value);
+            if (accepted) selectedImageQuality = value;
+            RefreshCreativePlanButtonState();
+            return accepted;
+        }
+
+        private bool ApplyAiCommandTemplate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            // An unchanged template keeps the plan. A real change clears the current product's
+            // stored plan and signature, so a new plan is needed.
+            if (string.Equals(value, selectedGenerationTemplate, StringComparison.Ordinal)) return true;
+            selectedGenerationTemplate = value;
+            if (currentProduct != null)
+            {
+                currentProduct.CreativePlanJson = string.Empty;
+                currentProduct.CreativePlanSignature = string.Empty;
+            }
+            RefreshCreativePlanButtonState();
+            return true;
         }
 
         /// <summary>
